When a match ends by someone finishing, the end-of-match panels stay empty. Only a concession or a death puts any text on them, so neither player is told who won. When the opponent disconnects, the local player gets the automatic win but no sign of why the match ended. The labels that do appear ("Conceded", "Died") are fixed in code, so a designer cannot reword them.

Wanted: when the winner is decided, each panel says whether that side won or lost. A disconnect labels the opponent's panel. Every panel text can be set from the inspector, and the new result messages can be switched off.

Today the event handler turns four event codes into effects. PLAYER_QUIT and PLAYER_DIE call SetMessage with a hard-coded string, "Conceded" or "Died". SetMessage picks myMessage or theirMessage, turns on the parent panel and writes the text. PLAYER_FINISH goes to PlayerFinished. That method records the first finisher in foundWinner and winnerIsMe, stops both players on the master and arranges rewards. It never touches either panel. READY_TO_END only hands out the master's reward. So the one event that actually decides the match produces no text at all.

AutoWin has the same gap. When the launcher reports a disconnect, it logs "AutoWin" and broadcasts a PLAYER_FINISH carrying the local ID, with Receivers set to All. The local client then records itself as winner, but its panels stay blank. Nothing tells the player that the opponent left.

The fix rests on this class's own job: it already owns both Text references and is the only place that learns who won. I add public string fields for every panel text: concededText, diedText, wonText, lostText and disconnectedText. Their defaults keep the two existing texts exactly as they are. I also add a showResultMessages bool that defaults to true. Unity serialises public fields, so the texts and the switch appear in the inspector without new wiring. The one caller adds the component with AddComponent and never sets fields, so it gets the defaults and keeps compiling. PLAYER_QUIT and PLAYER_DIE switch from literals to the fields, so their visible output does not change.

For the result itself, I add a small private ShowResult(bool isMe) and call it from PlayerFinished right after foundWinner and winnerIsMe are set. It sits inside the existing !foundWinner guard, so it runs once per match, for the first finisher only, which matches how the winner is chosen. PlayerFinished runs on every client that receives PLAYER_FINISH, so each client labels its own panels from its own point of view. No new network traffic is needed, and no event payload changes. That matters because the content cast to int in OnEvent relies on every event carrying a player ID.

Inside ShowResult, the local panel always gets wonText or lostText depending on isMe. The opponent's panel gets the opposite text, but only while PhotonNetwork.otherPlayers.Length is above zero. The simpler idea of calling SetMessage(isMe, wonText) and SetMessage(!isMe, lostText) breaks in one case. If the local player wins after the remote player has already left, that version writes "Lost" on theirMessage over the "Disconnected" label. Always writing the local panel and making the opponent panel depend on the room avoids this. It also covers a lone player, where the same otherPlayers check already decides that the reward is given at once.

AutoWin writes disconnectedText onto the opponent panel before it broadcasts, but only if showResultMessages is on and foundWinner is still false. If the match was already decided, the opponent panel already shows the real outcome, and "Disconnected" would hide it. If the match was not decided, the broadcast loops back through OnEvent into PlayerFinished(true). By then the disconnected player has probably left otherPlayers, so ShowResult writes "Won" on myMessage and leaves the "Disconnected" label alone. That depends on Photon having updated its player list before the launcher fires OnPlayerDisconnected, which is probably true but should be checked.

I keep SetMessage unchanged. It still ignores missing Text references and still activates the parent panel. The result path therefore inherits the same tolerance for scenes that wire only one of the two labels. I do not let SetMessage skip empty strings as a way to turn texts off. That would make behaviour depend on a blank string's value, and the explicit bool is clearer. With showResultMessages false, ShowResult returns at once and AutoWin skips its label. Only quit and death events then touch the panels, which is today's behaviour.

Take two example cases. In a two-player match, the local client (ID 1) receives PLAYER_FINISH with content 2. At present foundWinner becomes true, winnerIsMe becomes false, and both panels stay hidden. With the new lines, myMessage shows "Lost" and theirMessage shows "Won". The client that sent ID 2 receives the same event with me true and shows "Won" locally and "Lost" for the opponent. In the second case the opponent drops mid-race before anyone finishes. Today AutoWin just broadcasts, and the local client becomes the winner with blank panels. Afterwards theirMessage shows "Disconnected" and, once the looped event arrives, myMessage shows "Won".

One interaction stays as it is. A PLAYER_QUIT or PLAYER_DIE arriving after the finish still overwrites that side's panel, exactly as it would overwrite any earlier text today. I leave that ordering alone; reordering how events override each other is a separate decision. Rewards, the master-only stopping of players, and the READY_TO_END handshake are untouched. ShowResult only writes text and reads otherPlayers.

The header comment describes what the class does, so it gains a sentence about the result and disconnect labels and about the inspector texts. The new fields get a short comment saying what the switch governs.

A test should pin down several behaviours. The first PLAYER_FINISH with the local ID shows wonText on myMessage and lostText on theirMessage, and a second finish event changes neither. A finish by the other ID swaps the two texts. With no other players, only myMessage is written. AutoWin before a winner labels theirMessage with disconnectedText; AutoWin after a winner leaves the panel as it was. With showResultMessages false, only the quit and death texts appear, and those texts follow the configured fields.

@@ -4,6 +4,9 @@
  * first PLAYER_FINISH decides the winner. A non-master client then sends READY_TO_END to the
  * master, and the master rewards itself when that arrives; a lone player is rewarded at once. If
  * the other player disconnects, AutoWin broadcasts a finish for the local player.
+ *
+ * Once the winner is decided, the message panels show who won and who lost, and a disconnect
+ * labels the opponent's panel. All panel texts can be changed in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,17 @@
 
     public bool foundWinner;
     public bool winnerIsMe;
+
+    // Texts shown on the message panels.
+    public string concededText = "Conceded";
+    public string diedText = "Died";
+    public string wonText = "Won";
+    public string lostText = "Lost";
+    public string disconnectedText = "Disconnected";
+
+    // When false, finishing and disconnects leave the panels untouched; only quit and death
+    // events set them.
+    public bool showResultMessages = true;
 
 	void Start () {
         PhotonNetwork.OnEventCall += this.OnEvent;
@@ -30,7 +44,7 @@
         GameEvent eventType = (GameEvent)eventCode;
         switch (eventType) {
             case GameEvent.PLAYER_QUIT: {
-                SetMessage(me,  "Conceded");
+                SetMessage(me,  concededText);
                 break;
             }
             case GameEvent.PLAYER_FINISH: {
@@ -42,7 +56,7 @@
                 break;
             }
             case GameEvent.PLAYER_DIE: {
-                SetMessage(me,  "Died");
+                SetMessage(me,  diedText);
                 break;
             }
         }
@@ -53,6 +67,8 @@
         if (!foundWinner) {
             foundWinner = true;
             winnerIsMe = isMe;
+
+            ShowResult(isMe);
 
             // Stop both
             if (PhotonNetwork.isMasterClient) {
@@ -74,8 +90,28 @@
         }
     }
 
+    private void ShowResult(bool isMe) {
+        if (!showResultMessages) {
+            return;
+        }
+
+        SetMessage(true, isMe ? wonText : lostText);
+
+        // With nobody else in the room there is no opponent to label; after a disconnect
+        // AutoWin has already marked their panel.
+        if (PhotonNetwork.otherPlayers.Length > 0) {
+            SetMessage(false, isMe ? lostText : wonText);
+        }
+    }
+
     private void AutoWin() {
         Debug.Log("AutoWin");
+
+        // Label the opponent's panel unless the match was already decided, so a shown result
+        // is not overwritten.
+        if (showResultMessages && !foundWinner) {
+            SetMessage(false, disconnectedText);
+        }
 
         var options = RaiseEventOptions.Default;
         options.Receivers = ReceiverGroup.All;
